A host that uses the toolbar's drop-down button gets no notice when the user clicks it; the menu simply opens with whatever items it already holds. Hosts whose choices depend on current state must keep the items up to date all the time. Let a host refresh the items just before the menu appears, and let it keep the menu closed for that click. Hosts that do neither should notice no difference.

The click handler for the drop-down button goes straight to setting PlacementTarget and opening AddDropDownMenu. The host's only influence on the content is AddDropDownMenuItems, which returns the live collection. So the items are whatever the host last put there, and the host has no point at which it learns that the user is about to see them. The header comment says as much: this button raises no event. A host whose entries depend on a selection has to rebuild them on every selection change, just in case the menu gets opened.

What is missing is a moment, not another way to supply items, so I add an event named AddDropDownMenuOpening and raise it at the top of btnAddDropDown_Click. Since the collection is live, a handler can change it through the existing property and the result is there when the menu opens. A plain RoutedEventHandler would cover the refresh but would leave the host no clean way to say that there is nothing to offer right now. CancelEventHandler from System.ComponentModel gives both with a standard type, at the cost of one using directive. I could instead refuse to open whenever the collection is empty, but that would change what existing hosts get without their asking, so I leave that decision to the handler.

Take a host that fills two items at startup and attaches nothing. Today a click opens a menu with two items; afterwards the event is null, the new block is skipped and the same two items appear. Now take a host that wants three current entries instead of those two. Today the click shows the stale two. With a handler that clears the collection and adds three, the click shows three. If that handler sets Cancel to true, the method returns before PlacementTarget is touched and nothing opens.

A few edges deserve care. The event fires on every click, so a handler that only adds would pile up duplicates; the doc comment tells the host to clear first. With several handlers attached, they share one CancelEventArgs, so the value left by the last one counts, which is the usual behaviour for this delegate. The sender is passed through from the click. The event also must not be mistaken for something that makes the button appear: subscribing leaves visibility to AddDropDownButtonVisibility, and I say so in the comments. The header sentence about raising no event becomes false and has to be rewritten.

Tests should pin down three cases: without a handler the menu opens as before, items changed in the handler are present once the menu is open, and a cancelled click leaves it closed. It still has to be checked whether the markup also lets the menu open by another route, such as a right click; the new event covers only the button's click, and its description is worded accordingly.

@@ -4,9 +4,10 @@
  * Loaded and after any change to one of the six ...ButtonVisibility dependency properties. It
  * combines each property with whether the matching event has a subscriber at that moment.
  * Subscribing or unsubscribing later does not run _update, so a button keeps its last state until
- * one of those properties changes. The drop-down button raises no event and only opens
- * AddDropDownMenu.
+ * one of those properties changes. The drop-down button raises AddDropDownMenuOpening, which has
+ * no influence on its visibility, and then opens AddDropDownMenu unless a handler cancels.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +48,14 @@
             // here appear in the menu directly.
             get { return AddDropDownMenu.Items; }
         }
+
+        /// <summary>
+        /// Raised on each click of the drop-down button, before its menu opens, with the button as
+        /// sender. A handler can bring AddDropDownMenuItems up to date here, clearing old items
+        /// first if it rebuilds them, or set Cancel to true to keep the menu closed for this click.
+        /// Whether it has a handler does not affect the button's visibility.
+        /// </summary>
+        public event CancelEventHandler AddDropDownMenuOpening;
 
         #endregion
 
@@ -202,10 +211,21 @@
         }
 
         /// <summary>
-        /// Opens the drop-down menu below its button.
+        /// Opens the drop-down menu below its button, unless a handler of AddDropDownMenuOpening
+        /// cancels it.
         /// </summary>
         private void btnAddDropDown_Click(object sender, RoutedEventArgs e)
         {
+            // Raised before the menu is touched, so items changed by the handler are already in
+            // place when it opens.
+            if (AddDropDownMenuOpening != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                AddDropDownMenuOpening(sender, args);
+                if (args.Cancel)
+                    return;
+            }
+
             // The target is set before IsOpen so the menu places itself against the drop-down
             // button when it opens.
             AddDropDownMenu.PlacementTarget = btnAddDropDown;
